Saving a file under a taken name with renaming allowed always produces another numbered copy, even when the file already there holds exactly the same bytes. Callers should be able to opt into getting the existing file's name back instead, so repeated saves stop piling up duplicates. Existing calls must behave as before.

When the target exists, SaveFile deletes it if overwriting is on, returns an empty string if renaming is off, and otherwise goes straight to GetFreePath for a numbered name. That last branch looks only at whether the name is taken, never at what the file holds. FileManager saves with renaming on and overwriting off, so storing the same content twice under one name there leaves two equal files.

I want this to be opt-in, because a caller may rely on each save giving a separate file. A fifth parameter on a new overload does that, with the four-argument method passing false. An optional parameter would be shorter, but it would replace the four-argument signature that already compiled callers bind to. The overload carries the same Obsolete attribute as the method it extends. The check belongs in the rename branch: overwriting and refusing already have clear meanings, and they keep precedence.

Take C:\docs\a.txt holding the bytes 1, 2, with renaming on and overwriting off. Saving 1, 2 again gives a numbered name today; with the option on it returns a.txt and leaves the file untouched. Saving 1, 3 still gets a numbered name, since the lengths match but the bytes do not. Comparing lengths first avoids reading a file that cannot match. Only the requested name is compared, not earlier numbered copies, so content that sits only in such a copy is still saved anew. A file that cannot be read raises its exception to the caller, just as a failing File.Delete does in the branch above.

The header comment says an empty string comes back when nothing was written, which no longer holds for a reused file, so it has to change too. Tests should pin down the returned name and the unchanged file count for equal content, a numbered name for different content of equal length, and a numbered name for equal content through the four-argument call.

@@ -1,11 +1,13 @@
 /*
  * Writes a byte array to a path given as one string, creating any missing folders segment by
  * segment. An existing file is either deleted first, left in place, or avoided by picking a
- * numbered free name. Only the file name part of the path actually written is returned, or an
- * empty string when nothing was written.
+ * numbered free name. On request, an existing file with the same content is reused instead of
+ * being numbered. Only the file name part of the path written or reused is returned, or an empty
+ * string when there is neither.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Lanlero;
 
@@ -19,6 +21,16 @@
 
     [Obsolete]
     public static string SaveFile(string fileName, byte[] fileContent, bool newNameIfExist, bool overwriteIfExist)
+    {
+        return SaveFile(fileName, fileContent, newNameIfExist, overwriteIfExist, false);
+    }
+
+    /// <summary>
+    /// With reuseIfSame, a file that would be renamed is not written again when the existing file
+    /// of the requested name has the same content; the existing name is returned.
+    /// </summary>
+    [Obsolete]
+    public static string SaveFile(string fileName, byte[] fileContent, bool newNameIfExist, bool overwriteIfExist, bool reuseIfSame)
     {
         if (fileContent == null || fileContent.Length == 0)
         {
@@ -66,7 +78,14 @@
         // method return empty.
         if (File.Exists(fullPath) & overwriteIfExist) File.Delete(fullPath);
         else if (File.Exists(fullPath) && !newNameIfExist) return string.Empty;
-        else if (File.Exists(fullPath)) fullPath = GetFreePath(directory, fullPath.Substring(indexLast + 1));
+        else if (File.Exists(fullPath))
+        {
+            var name = fullPath.Substring(indexLast + 1);
+            // The length is compared first so a file that cannot match is not read.
+            if (reuseIfSame && new FileInfo(fullPath).Length == fileContent.Length
+                && File.ReadAllBytes(fullPath).SequenceEqual(fileContent)) return name;
+            fullPath = GetFreePath(directory, name);
+        }
 
         try
         {
